Every read of CategoryControl.Instance repeats first-use creation logic, although that work matters only once. Control goes through this accessor for its category lookups, so make the read as cheap as possible. Callers must still get the same single shared object and active category.

The Instance getter compares the static field with null on each call, builds the object if it is missing, and then returns it. Only the first call can ever need that branch; all later ones pay for the comparison and carry the construction code in the getter body. Control reads CategoryControl.Instance.currentCategory when it asks Rewired for the actions of a category, and that probably happens on every frame for several controls, so this small accessor sits on the input polling path.

The constructor is private, takes nothing and has an empty body, so deferring it buys nothing. I would build the object in the field initialiser, mark the field readonly, and let the getter only return it. Lazy<T> would keep the deferral but add an indirection to each read, which is the wrong direction here. I also leave out an explicit static constructor, because it forces stricter initialisation timing and can bring a check back on access; the comment on the field should say so, and its "Lazily created" wording has to go. The gain per read is small, and turning the category into a string remains the caller's cost.

Take a first read followed by a second. Today the first finds null, constructs and stores the object, and the second compares again before returning the same reference. Afterwards both reads just return the reference that the type initialiser stored. If a caller sets currentCategory to Category.Menu through Instance and another reads it, the result is Category.Menu in both versions, since the field is still a plain public member of one shared object.

The object may now come into being slightly before the first read, which the empty constructor makes unobservable. Two threads racing on the first read could today each construct an object; the runtime runs the type initialiser once, so that possibility disappears. Nothing can reassign the field any more, and since it is private and only the getter assigns it, I expect no other code to depend on that. A test should pin down that two reads of Instance give the same reference and that a category set through one is seen through the other.

@@ -39,10 +39,11 @@
     public class CategoryControl
     {
         /// <summary>
-        /// Lazily created process-wide instance. currentCategory lives here, so every Control
-        /// shares one active category.
+        /// Process-wide instance, built once by the type initialiser. There is no explicit static
+        /// constructor on purpose: it could bring an initialisation check back on each access.
+        /// currentCategory lives here, so every Control shares one active category.
         /// </summary>
-        private static CategoryControl instance;
+        private static readonly CategoryControl instance = new CategoryControl();
         public Category currentCategory;
         /// <summary>
         /// The names must match the Rewired action category names exactly, because Control looks
@@ -58,16 +59,12 @@
 
         private CategoryControl() { }
 
+        /// <summary>
+        /// Control reads this for its category lookups, so it only returns the field.
+        /// </summary>
         public static CategoryControl Instance
         {
-            get
-            {
-                if (instance == null)
-                {
-                    instance = new CategoryControl();
-                }
-                return instance;
-            }
+            get { return instance; }
         }
 
     }
